When the report text of a site manager line contains an unescaped comma, the whole line comes back untouched. Users then see the id, the arguments and the backslash escapes, and known ids are not turned into their short form.

Commas should separate arguments only in the argument part. In the closing report text they should be ordinary characters, all kept, including a leading comma that is lost today. This applies to lines with and without arguments, for known and unknown ids. Lines with a comma in the id, more than three parts, or an argument list without text after it should stay as they are.

ParseLine treats a comma the same way wherever it stands. Any comma that follows some text makes NextArg start an argument list, and NextSection then stores the whole section as an ArrayList instead of a String. That is right for the middle section, but it is wrong for the report text, where a comma is simply punctuation in a sentence.

The damage happens after the scan. The two-section branch requires both the id and param1 to be strings, and the three-section branch requires param2 to be a string. A report text that has become a list satisfies neither, so control falls to the final return of ReportLine. The caller gets the raw line with its id, arguments and escapes, although everything needed to handle it has been scanned.

Take SiteWithinSiteError:1\:Default,x:Nested, sorry as an example. At present it scans to a string, a list holding 1:Default and x, and a second list holding Nested and " sorry". The third section fails the String test, so the raw line comes back, backslash included. The same line ending in plain Nested gives SiteWithinSiteError:Default, as the method comment says. With the new reading both endings give SiteWithinSiteError:Default.

An unknown id shows the same fault in a form a user would read. Foo:1:Disk full returns Disk full, while Foo:1:Disk full, retry returns the entire line today. Under the new lines it returns Disk full, retry. The shorter form Foo:Disk full, retry behaves the same way, because its second section is the text.

The difficulty is that the scanner cannot know, on meeting a comma, whether the current section will turn out to be arguments or text. Foo:a,b may end there, which makes a,b the text, or continue with a colon and more characters, which makes it the arguments. So I want the scan to collect both readings and let ParseLine choose once the number of sections is known.

One alternative is to join the list again with commas when the last section turns out to be an ArrayList. That nearly works, but NextArg drops empty pieces, so a text with two commas in a row would lose one and a trailing comma would vanish. Another is to escape commas in the incoming text beforehand, but that needs a second scanner that already knows where the text begins. Collecting the text alongside the arguments is simpler and exact.

I therefore give each section a small private type that holds its full text, its arguments, whether it is a list and whether a colon closed it. The existing string builder keeps its job as the pending argument. It also removes the type tests and the enumerator stepping, because every entry in sections then has the same type. Both append points in the loop have to feed the text too, including the one for escaped characters, otherwise an escaped colon would go missing from the report text.

Existing behaviour around empty pieces needs care. Today a leading comma creates no list, because NextArg sees empty pending text and leaves args null. I keep that by marking a section as a list only if it already has an argument when the comma has been processed. An id with a leading comma thus still reads as a plain id, and an id with a comma after some text still sends the line back unchanged. The id comes from the first argument, which for a non-list section is its only one.

Sections with no characters are skipped at present, and so are sections made only of commas. Testing for an empty argument list when a section ends gives the same answer, so a::b still counts as two sections. Empty arguments in the middle section are still dropped as well. Whether they should hold their position is a separate question, and I do not want to mix it into this change.

The trailing colon is the case that calls for the closed flag. Foo:a,b: has two non-empty sections, and the second is plainly an argument list followed by an empty text. Without the flag, the parser would present a,b as the report text. Today that line comes back unchanged, and it should keep doing so. A plain section closed by a colon, as in Foo:a:, is accepted as text today and returns a, so the flag only matters together with the list flag.

One result changes for a shape that is already accepted. Foo:,b currently returns b, because the leading comma is discarded, and it will return ,b. That follows from keeping every comma of the text. For the middle section nothing of the kind happens, since it is always read through its arguments.

I leave lines with more than three sections alone. An extra colon might belong to the text, but it might equally come from a free-form line with a time in it, and cutting off the front would lose information. Colons can be escaped, and the comma is the case where the parser misjudges a line whose structure is otherwise clear. Two-section free text does change slightly: a line such as Warning: a, b will lose its prefix, exactly as Warning: a already does.

LocalSiteManager passes both error and warning reports through Parse, one into a result it builds with the errors and the other into its warnings. The signature stays the same, so neither call needs touching. What differs for them is the content of the affected lines, which is the point. Any code further on that looks for the short ids should probably benefit, though I would still check how the strings are consumed.

Tests should pin down a comma in the text with and without arguments, for SiteWithinSiteError and for an unknown id. They should also cover doubled, leading and trailing commas in the text, and an escaped colon next to a comma. The lines that must come back whole deserve their own cases: a comma inside the id, four sections, and an argument list closed by a colon with nothing after it. A report with several lines, where a comma line precedes a plain one, would show that no state leaks between lines.

@@ -1,9 +1,10 @@
 /*
  * Rewrites a site manager's text report line by line, turning lines with a known id into a short
  * id-based string and passing everything else through. Parse builds a fresh parser for each report
- * because ParseLine, NextSection and NextArg share the sections, args and string builder fields
- * while scanning. Each non-blank line is split into sections at ':' and into arguments at ',',
- * with '\' escaping the next character. LocalizeSiteMgrReport then maps a known id to its output
+ * because ParseLine, NextSection and NextArg share the sections, current and string builder fields
+ * while scanning. Each non-blank line is split into sections at ':', with '\' escaping the next
+ * character. A ',' separates arguments in the middle section and is plain text in the closing
+ * report text. LocalizeSiteMgrReport then maps a known id to its output
  * or falls back to the report text.
  */
 using System;
@@ -23,7 +24,8 @@
         private StringBuilder thisStringB = new StringBuilder();
         private ArrayList sections;
 
-        private ArrayList args;
+        // The section being scanned; thisStringB holds its pending argument.
+        private Section current = new Section();
 	
         private SiteMgrReportParser()
         {
@@ -56,8 +58,10 @@
         /// Example: "SiteWithinSiteError:1\:Default,x:Nested" scans to sections
         /// {"SiteWithinSiteError", ["1:Default", "x"], "Nested"}, with the escaped colon kept
         /// inside the first argument. Three sections with a list in the middle reach
-        /// LocalizeSiteMgrReport, which returns "SiteWithinSiteError:Default". A line that does not
-        /// match one of the accepted shapes comes back as the trimmed line, escapes included.
+        /// LocalizeSiteMgrReport, which returns "SiteWithinSiteError:Default". The last section is
+        /// the report text, so "Nested, sorry" in place of "Nested" is still one text. A line that
+        /// does not match one of the accepted shapes comes back as the trimmed line, escapes
+        /// included.
         /// </summary>
         private String ParseLine(String ReportLine)
         {
@@ -72,6 +76,7 @@
                 if (isEscaping)
                 {
                     thisStringB.Append(chars[charPos]);
+                    current.Text.Append(chars[charPos]);
                     isEscaping = false;
                     continue;
                 }
@@ -79,10 +84,13 @@
                 switch (chars[charPos])
                 {
                     case ':':
-                        NextSection();
+                        NextSection(true);
                         break;
                     case ',':
                         NextArg();
+                        // A leading comma has no argument before it and starts no list.
+                        current.IsList = current.Args.Count > 0;
+                        current.Text.Append(',');
                         break;
                     case '\\':
                         // A trailing backslash sets isEscaping with nothing left to take, so it is
@@ -91,88 +99,66 @@
                         break;
                     default:
                         thisStringB.Append(chars[charPos]);
-                        break;
-                }
-            }
-
-            // Flushes the last section, which also resets the builder and args so the next line
-            // starts clean.
-            NextSection();
-            IEnumerator reportEnumerator = sections.GetEnumerator();
-			
-            // Empty text between two colons adds no section, so "a::b" counts as two sections; two
-            // sections with a list as the second fall through to the unchanged line.
-            if (sections.Count >= 2)
-            {
-                reportEnumerator.MoveNext();
-                Object id = reportEnumerator.Current;
-                reportEnumerator.MoveNext();
-                Object param1 = reportEnumerator.Current;
-
-                // must be a allowable token / report string pair without arguments
-                if (sections.Count == 2 &&
-                    id is String && param1 is String)
-                {
-                    return LocalizeSiteMgrReport((String)id, null, (String)param1);
-                }
-                    // or a token / arguments / report string triple
-                else if (sections.Count == 3)
-                {
-                    reportEnumerator.MoveNext();
-                    Object param2 = reportEnumerator.Current;
+                        current.Text.Append(chars[charPos]);
+                        break;
+                }
+            }
+
+            // Flushes the last section, which also resets the builder and the current section so
+            // the next line starts clean.
+            NextSection(false);
+			
+            // Empty text between two colons adds no section, so "a::b" counts as two sections.
+            // must be a token / report string pair or a token / arguments / report string triple
+            if (sections.Count < 2 || sections.Count > 3)
+            {
+                return ReportLine;
+            }
                    
-                    if (id is String && param1 is ArrayList && param2 is String)
-                    {
-                        ArrayList arguments = (ArrayList)param1;
-                        return LocalizeSiteMgrReport((String)id, arguments.ToArray(),
-                                (String)param2);
-                    }
-                    else if (id is String && param1 is String && param2 is String)
-                    {
-                        // A middle section without commas arrives as a plain string, so it is
-                        // wrapped as the single argument.
-                        return LocalizeSiteMgrReport((String)id,
-                                new object[] {param1}, (String)param2);
-                    }
-                }
-            }
-            return ReportLine;
+            Section id = (Section)sections[0];
+            Section text = (Section)sections[sections.Count - 1];
+
+            // A list is no id, and a list closed by a colon, as in "a:b,c:", is an argument list
+            // whose report text is missing.
+            if (id.IsList || (text.IsList && text.IsClosed))
+            {
+                return ReportLine;
+            }
+
+            // A middle section without commas simply holds a single argument.
+            Object[] arguments = null;
+            if (sections.Count == 3)
+            {
+                arguments = ((Section)sections[1]).Args.ToArray();
+            }
+
+            return LocalizeSiteMgrReport((String)id.Args[0], arguments, text.Text.ToString());
         }		
         /// <summary>
-        /// If arguments were collected, the pending text becomes the last argument and the whole
-        /// list is one section; otherwise non-empty text becomes a string section.
-        /// </summary>
-        private void NextSection()
-        {
-            if (args != null)
-            {
-                NextArg();
-                sections.Add(args);
-                args = null;
-            }
-            else
-            {
-                String tempStr = thisStringB.ToString();
-                if (tempStr.Length > 0)
-                {
-                    sections.Add(tempStr);
-                }
-                thisStringB = new StringBuilder();
-            }
-        }
-
-        /// <summary>
-        /// Moves non-empty pending text into the argument list, creating it on first use; empty
-        /// text between commas is dropped, so "a,,b" yields two arguments.
+        /// The pending text becomes the last argument of the current section, which is then kept
+        /// unless it is empty or holds nothing but commas. A new section is started either way.
+        /// </summary>
+        private void NextSection(bool ClosedByColon)
+        {
+            NextArg();
+            if (current.Args.Count > 0)
+            {
+                current.IsClosed = ClosedByColon;
+                sections.Add(current);
+            }
+            current = new Section();
+        }
+
+        /// <summary>
+        /// Moves non-empty pending text into the arguments of the current section; empty text
+        /// between commas is dropped, so "a,,b" yields two arguments.
         /// </summary>
         private void NextArg()
         {
             String tempStr = thisStringB.ToString();
             if (tempStr.Length > 0)
             {
-                if (args == null)
-                    args = new ArrayList();
-                args.Add(tempStr);
+                current.Args.Add(tempStr);
                 thisStringB = new StringBuilder();
             }
         }
@@ -222,5 +208,25 @@
 
             return locString;
         }
+
+        /// <summary>
+        /// One part of a report line between colons. Only its place in the finished line tells
+        /// whether its commas separate arguments or belong to the report text, so both readings
+        /// are collected while scanning.
+        /// </summary>
+        private class Section
+        {
+            // The unescaped text with every comma kept.
+            public readonly StringBuilder Text = new StringBuilder();
+
+            // The non-empty pieces between the commas.
+            public readonly ArrayList Args = new ArrayList();
+
+            // True once a comma has followed an argument.
+            public bool IsList = false;
+
+            // True if a colon ended the section, false if the line did.
+            public bool IsClosed = false;
+        }
     }
 }
